The pattern lesson has no way to produce its actual practice text. It reads a line count from its parameter and declares a line width, but nothing in the lesson uses either one. It can pick wrongly typed words from the lesson log, but those words never become text. The lesson should be able to produce the requested number of lines from those words, each line no wider than the lesson's line width. When the log yields no words, it should fall back to the existing debug patterns. That way the lesson trains on the words the user actually got wrong.

Today the description class does three things that never meet. Init parses mParamM into mLinesCount. CHAR_PER_LINE is declared as 70. GetWrongTypedWords returns either the single worst word from the log or the result of GetWorst. Nothing in the class reads mLinesCount or CHAR_PER_LINE, and nothing turns the chosen words into lines. InitPatternsDEBUG wraps CLesson12.InitPatternsDEBUG and is likewise only a source of words. The controller, CLessonController11, probably needs pattern text to show. The natural owner of that text is the description, because the description holds the parameters that shape it. So I want the description to build the pattern lines itself.

The work splits into two steps. The first step settles which words to use. GetWrongTypedWords can come back empty, for example from a fresh log whose GetWorst finds nothing. In that case the lesson would have nothing to show, so the debug patterns become the fallback. Both sources may also contain blanks or repeats. GetWorst could plausibly list the same word twice, and I don't want a line that is only one word repeated when other words exist. So I trim the words, drop empty ones, and keep only distinct ones while preserving their order. I use Where, Select, Distinct and ToList from System.Linq, which the file already imports. If even the fallback returns null, the step returns an empty list instead of passing the null on.

The second step lays the words out into mLinesCount lines. I go through the words in turn and wrap around when they run out, so a short list still fills every line. A line takes whole words, separated by a single space, for as long as the next word still fits within CHAR_PER_LINE. A word is never split across lines. If a single word is longer than CHAR_PER_LINE, it still goes onto its own line instead of being skipped. Without that, the loop would never finish for such a word. Rotation continues across lines, so the next line starts with the word after the one that ended the previous line. I build each line with a StringBuilder, which needs a using for System.Text. I also add a small constant for the separator so the width arithmetic and the appending cannot drift apart.

I considered writing the result into mContent during Init. I don't, because mContent comes in through the constructor and other code may well rely on it holding what was passed. Reading the log from disk inside Init would also make the constructor path heavier. A separate method that the controller calls when it needs the text keeps Init unchanged. Init still throws exactly as before when mParamM is not a whole number. I only extend its comment to say where the line count ends up.

Now the edge cases. When mLinesCount is zero or negative, the method returns an empty list, so a stray "0" or "-1" does not loop. When there are no words at all, it also returns an empty list. The inner loop always appends at least one word before it can stop, because it breaks on width only when the line is already non-empty. This guarantees progress for every line. The loop also stops as soon as the line reaches CHAR_PER_LINE, which covers the oversized-word case.

Here is a first example. mParamM is "2" and the log matches the lesson with worst word "Hand". Today the lesson gets a list with "Hand" and a line count of 2, and nothing more happens. With the new code each line holds "Hand" fourteen times. The widths grow as 4, 9, 14 and so on up to 69, and a fifteenth word would need 74, which is over 70. So the result is two lines of 69 characters each.

A second example: the log yields "ab", "cd", "ab" with a line count of 1. The repeat collapses to "ab" and "cd". The line alternates them, 23 words in total, ending in "ab" at 68 characters, since a 24th word would need 71. A further line would start with "cd".

I also extend the header comment of the file so it describes the new text building. I mention that the debug patterns are now a fallback, which keeps the summary at the top of the class true.

A test should pin down several things. No line may exceed CHAR_PER_LINE unless it is one oversized word. The line count must equal mLinesCount when words exist. Rotation must continue from one line to the next. A zero line count or an empty word source must give an empty list. Duplicates and blank entries must not appear.

@@ -2,15 +2,19 @@
  * Lesson description for the pattern lesson, built on CLessonDescription4, using the size of
  * CLesson300 and fixed headline texts, and driven by CLessonController11. Init adds a line count
  * read from mParamM. GetWrongTypedWords picks words to practise from the stored lesson log.
+ * BuildPatternLines turns those words (or the debug patterns, when the log yields none) into
+ * mLinesCount lines of at most CHAR_PER_LINE characters of whole words.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using lorlavan.src.Controls;
 using lorlavan.src.XmlComm;
 
 namespace lorlavan.src.Engine {
     public class CLessonDescription3 : CLessonDescription4 {
         protected const int CHAR_PER_LINE = 70;
+        protected const string PATTERN_SEPARATOR = " ";
         protected int mLinesCount;
 
         public CLessonDescription3() {
@@ -43,12 +47,63 @@
         public override void Init() {
             base.Init();
             // After base.Init, mParamM must hold a whole number or int.Parse throws; for example,
-            // "4" gives four lines.
+            // "4" gives four lines. BuildPatternLines produces that many lines; zero or less
+            // gives none.
             this.mLinesCount = int.Parse(this.mParamM);
         }
 
         protected List<string> InitPatternsDEBUG() {
             return CLesson12.InitPatternsDEBUG();
+        }
+
+        /// <summary>
+        /// Words the pattern text is made of: the wrongly typed words from the lesson log, or the
+        /// debug patterns when the log yields none. Blank entries and repeats are dropped.
+        /// </summary>
+        protected List<string> GetPatternWords() {
+            List<string> words = GetWrongTypedWords();
+            if (words == null || words.Count == 0) {
+                words = InitPatternsDEBUG();
+            }
+            if (words == null) {
+                return new List<string>();
+            }
+            return words
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(w => w.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds mLinesCount lines of pattern text. The words are used in turn and repeated, and
+        /// each line takes as many whole words as fit into CHAR_PER_LINE characters; a word longer
+        /// than a line gets a line of its own. With no words or no lines the result is empty.
+        /// </summary>
+        protected List<string> BuildPatternLines() {
+            var lines = new List<string>();
+            List<string> words = GetPatternWords();
+            if (words.Count == 0 || this.mLinesCount <= 0) {
+                return lines;
+            }
+
+            int next = 0;
+            while (lines.Count < this.mLinesCount) {
+                var line = new StringBuilder();
+                while (line.Length < CHAR_PER_LINE) {
+                    string word = words[next];
+                    if (line.Length > 0) {
+                        if (line.Length + PATTERN_SEPARATOR.Length + word.Length > CHAR_PER_LINE) {
+                            break;
+                        }
+                        line.Append(PATTERN_SEPARATOR);
+                    }
+                    line.Append(word);
+                    next = (next + 1) % words.Count;
+                }
+                lines.Add(line.ToString());
+            }
+            return lines;
         }
 
         protected override void ParseAttempts(string paramline) {
